While the pointer rests on the fifth hibernation reply, every frame searches the scene by name and fetches components again, only to paint the same line blue. Part of that work fetches the settings and the output text, which the hover never uses. Holding the pointer still should cost next to nothing after the first frame. The line must still turn blue on hover and black on leave, each new hover must find the current line afresh, and clicking must behave as it does now. Hovering and leaving should no longer depend on the unused settings and output objects.

OnMouseOver is the hot path here, because Unity sends it on every frame in which the pointer is over the object. Each call runs GameObject.Find for areaContainer, fetches GlobalVariables and GetObjectScript from it, asks for lblTextOutput and its TextUpdateScript, asks for convHibernation5, fetches its Text and finally assigns Color.blue. Only the last assignment matters to the player, and after the first frame even that normally changes nothing.

Two kinds of waste are mixed together. The first is repetition: the answer to "which Text is this reply" does not normally change while the pointer sits still, yet it is worked out from scratch each frame, starting with a scene search by name. The second is plain dead work: _gameSettings and _lblOutput are assigned in both the hover and the leave handler and never read there. The remedy is to find the Text once per hover, hold it until the hover ends, and drop the two unused fetches from both handlers.

Take a two-second hover at 60 frames per second, followed by a leave. Under the present lines that is 120 hover calls, so 120 GameObject.Find calls, 480 GetComponent calls, 120 GetUIObject calls and 120 GetObjectConversation calls, and the leave adds one more round of each. Under the new lines the first frame does one Find, two GetComponent calls and one GetObjectConversation. The other 119 frames do a null test and a colour assignment, and the leave reuses the held Text. The line is blue throughout and black afterwards in both cases.

I considered a simple flag saying "already highlighted" that returns early from the hover handler. It would be marginally cheaper, but it changes behaviour: today, if something else recolours the line mid-hover, the next frame paints it blue again, and a flag would leave it wrong. Keeping the assignment on every frame preserves that. Moving the work to OnMouseEnter has a similar drawback, and OnMouseOver is public, so a scene may well have it wired up by name. It has to keep working when it is the only thing called.

I also considered resolving the Text once in Start and keeping it for the life of the component. That ties the script to whatever exists at start-up, when the conversation area may not be ready, and it would hold the wrong object if the area were rebuilt later. Holding the reference for just one hover removes nearly all of the cost while every new hover still begins with a fresh lookup by name, as it does now.

The held reference can go stale in two ways. If the Text is destroyed mid-hover, Unity's overloaded comparison reports it as null, so the next frame looks it up again; for that reason I use an explicit == null test and not the ?? operator, which bypasses the overload. If the reply is disabled while the pointer is on it, for example because a click moves the conversation on, the exit message may never arrive. OnDisable therefore lets go of the reference. It deliberately does not recolour anything, since disabling does not reset the colour today either. One narrow case does differ: if a second live object took over the convHibernation5 name in the middle of a hover, the old one would stay the target until the pointer left.

OnMouseLeave can also be called without a preceding hover. The present code copes, because it does its own lookup and sets black. With nothing held, the new code falls back to the same lookup and sets black too, at a cost of one Find and two GetComponent calls. Putting the lookup in one private method means the area and entry names are written once, so the highlight and its reset can no longer drift apart, and the comment that warned about keeping them matched has to change with it.

Dropping the unused fetches has one visible effect. If lblTextOutput were missing, hovering would probably fail today before it reached the colour; afterwards it would simply highlight. I see that as an improvement. GetUIObject is by its name a pure lookup, but it still has to be checked that nothing relies on it being called from here. The comments describing repeated lookups also become false and need to be rewritten.

A play-mode test should pin down that the line is blue after one hover call and after many, that it goes blue again if recoloured between two hover calls, and that it is black after a leave, with or without an earlier hover. It should also destroy and recreate the reply's Text between hover calls and check that the new one turns blue, and do the same across a disable and enable.

@@ -1,35 +1,48 @@
 /*
  * Serves the fifth hibernation reply: hovering turns its line in areaConversationHibernation blue,
  * and leaving turns it black. A click assigns 5 to HibernationConversationChoice and then calls
- * ConversationHibernationGeneric, so the shared handler runs after the choice is recorded. Every
- * event looks up the container and conversation objects again by name.
+ * ConversationHibernationGeneric, so the shared handler runs after the choice is recorded. The
+ * reply's Text is looked up by name once per hover and kept until the hover ends; a click looks up
+ * the objects it needs each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnHibernationReply5Script : MonoBehaviour
 {
+    // Text of this reply while the pointer is over it; null between hovers.
+    private Text _hoverLabel;
+
     /// <summary>
-    /// Because Unity fires this every frame during a hover, the name lookups and the blue
-    /// assignment repeat continuously.
+    /// Because Unity fires this every frame during a hover, only the first frame does the name
+    /// lookups; the blue assignment repeats so the highlight survives other color changes.
     /// </summary>
     public void OnMouseOver()
+    {
+        // Also true when the kept Text was destroyed during the hover.
+        if (_hoverLabel == null)
+        {
+            _hoverLabel = FindReplyLabel();
+        }
+
+        _hoverLabel.color = Color.blue;
+    }
+
+    /// <summary>
+    /// Finds this reply's Text by name. Too slow to call on every frame.
+    /// </summary>
+    private Text FindReplyLabel()
     {
         //Hibernation5
         GameObject _areaContainer = GameObject.Find("areaContainer");
 
 
-        GlobalVariables _gameSettings = _areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript _getObject = _areaContainer.GetComponent<GetObjectScript>();
 
-        TextUpdateScript _lblOutput = _getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // The area and entry names select this reply's Text; OnMouseLeave must use the same pair
-        // to undo the highlight.
+        // The area and entry names select this reply's Text, for the highlight and its reset alike.
         GameObject txt = _getObject.GetObjectConversation("areaConversationHibernation", "convHibernation5");
         
-        Text lbl = txt.GetComponent<Text>();
-        lbl.color = Color.blue;
+        return txt.GetComponent<Text>();
     }
 
 
@@ -59,23 +72,21 @@
         OnMouseLeave();
     }
 
+    /// <summary>
+    /// The exit event may never come once the reply is disabled, so the kept Text is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        _hoverLabel = null;
+    }
+
     public void OnMouseLeave()
     {
-        //Hibernation5
-        GameObject _areaContainer = GameObject.Find("areaContainer");
-
-
-        GlobalVariables _gameSettings = _areaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript _getObject = _areaContainer.GetComponent<GetObjectScript>();
-
-        TextUpdateScript _lblOutput = _getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        GameObject txt = _getObject.GetObjectConversation("areaConversationHibernation", "convHibernation5");
-
-
-        Text lbl = txt.GetComponent<Text>();
+        // Without a hover before it, there is no kept Text and the lookup runs here.
+        Text lbl = _hoverLabel != null ? _hoverLabel : FindReplyLabel();
         // Resets the blue hover color to black.
         lbl.color = Color.black;
+        _hoverLabel = null;
 
     }
 }
